Closing a batch with a bad argument can leave it half finished. When instant transfer is off, Close sends the pending edits and only then finds out that the state has no reporting counterpart, or that a collection is not one of this library's own. The edits have gone out, the batch is not closed, and the error does not say which argument was at fault. A Close that is going to be refused for its arguments should send nothing, and should raise an ArgumentException naming the offending argument, for collections as well as for the state. Valid calls, null collections and sessions without reporting must behave as they do now.

Close does two things to the reporting layer: it sends the pending changes of the edit session if instant transfer is off, and it closes the batch. The arguments are translated inside the argument list of the second call, so everything that can go wrong with them goes wrong after the first call has already happened. AbsStateToReportingState throws for an unknown state, and the three collection casts throw for a foreign implementation, both at a point where SendPendingChanges has run and Implementation.Close has not.

Take a session with instant transfer off and a state of (BatchState)99, assuming 99 is not a defined value. Under the present lines the edits are sent, then the mapping throws an ArgumentException whose message is just 99 and whose ParamName is null. The caller sees a failed Close, yet the reporting side has already received the edits. With the new order the same call throws before SendPendingChanges is reached, nothing goes out, and ParamName is "state". The message still begins with 99, though the framework appends the parameter name to it.

The collections have the same problem with a less helpful error. If a caller passes its own IPageCollection implementation as loosePages, today the edits go out and the cast raises an InvalidCastException that talks about types and not about which of the three collections was wrong. I want that to become an ArgumentException for "loosePages", saying that a PageCollection was expected and which type arrived, again before anything is sent. This is a visible change of exception type, so any caller that catches InvalidCastException around Close has to be checked. I think that is unlikely, because such a cast failure is a programming mistake and not something to recover from.

The simplest alternative is to move the SendPendingChanges line below the close. That does not work: the existing comment says the edits go out first and the close follows, and a closed batch probably no longer accepts edits. Wrapping the two calls in a try block does not help either, since nothing in this class can take back edits that were sent. The only sound place for the checks is ahead of both calls, so Close becomes three steps: check the arguments, send, close.

For the collections I use one small generic helper, RequireOwnCollection, instead of three copies of the same test. It returns null for null, the typed object when the type fits, and throws otherwise. An as conversion accepts exactly the objects the present casts accept, derived types included, so no collection that works today is refused. I keep the checking order the same as the present evaluation order, which is state, loose pages, documents, batch fields. A call with several bad arguments therefore still fails on the same one first.

I deliberately read the Implementation property of each collection where it is read now, in the argument list after the send. Only the type check moves forward. I cannot rule out that one of those properties builds its value on demand, and reading it earlier might then miss something that sending the edits changes. Leaving the read in place avoids the question and costs nothing, because the conversions that could fail on a foreign type have already succeeded.

While I am there, the cast of EditImplementation back to BatchEditSession can go. Close already depends on the field holding exactly that type, and the field is private and readonly, so declaring it as BatchEditSession states the fact once. GetEditSession still returns it as IBatchEditSession, so its signature and result are unchanged. With the cast gone, the only type checks left in Close are the ones about what the caller passed.

Sessions without reporting need care. RuntimeSession constructs a BatchSession with null in one of its paths, and for such a session Close does nothing today, whatever it is given. I keep that by returning before any check, so a bad state remains silent there. Raising errors in that case would make a program fail that runs today. With instant transfer on, Close sends nothing itself, so the new order makes no difference to what goes out; only the error becomes clearer.

A test with a fake reporting session should pin down four things. With instant transfer off, an undefined state and a foreign collection in each of the three positions must throw an ArgumentException with the right ParamName and record neither a send nor a close. A valid call must record the send and then the close, with Validated arriving as Transferred. Null collections must arrive as null. And a session built on null must accept even a bad state without throwing.

@@ -2,6 +2,8 @@
  * Connects one reporting batch session to its edit session and closes the batch. The constructor
  * gets the edit session, sets its interactive and instant-transfer flags, and wraps it. When
  * reporting is off, both fields stay null, GetEditSession returns null and Close does nothing.
+ * Otherwise Close checks all of its arguments before it sends or closes anything, so a call that
+ * is refused for its arguments leaves the reporting side untouched.
  */
 using System;
 using Galtarix.Capture.Reporting.Interfaces;
@@ -11,7 +13,7 @@
   public class BatchSession : IBatchSession
   {
     private readonly Galtarix.Reporting.Integration.IBatchSession Implementation;
-    private readonly IBatchEditSession EditImplementation;
+    private readonly BatchEditSession EditImplementation;
 
     internal BatchSession(Galtarix.Reporting.Integration.IBatchSession batchSession, bool interactive)
     {
@@ -28,29 +30,38 @@
       }
     }
 
+    /// <summary>
+    /// Sends the pending edits, unless instant transfer is on, and closes the batch. An unknown
+    /// state or a collection of a foreign type throws ArgumentException before anything is sent.
+    /// </summary>
     public void Close(BatchState state, IBatchFieldCollection batchFields, IPageCollection loosePages, IDocumentCollection documents)
     {
-      if (Implementation != null)
-      {
-        var edit = ((BatchEditSession) EditImplementation).Implementation;
-        // When instant transfer is off, SendPendingChanges runs before the batch is closed, so the
-        // edits go out first and the close follows.
-        if (!edit.IsInstantTransfer) edit.SendPendingChanges();
+      if (Implementation == null) return;
 
-        // Null collections are passed as null; non-null ones must be this assembly's concrete
-        // collection types, or the casts throw.
-        Implementation.Close(
-          AbsStateToReportingState(state),
-          loosePages == null ? null : ((PageCollection)loosePages).Implementation,
-          documents == null ? null : ((DocumentCollection) documents).Implementation,
-          batchFields == null ? null : ((BatchFieldCollection) batchFields).Implementation);
-      }
+      // Sent edits cannot be taken back, so every argument is checked before the first call to
+      // the reporting layer.
+      var reportingState = AbsStateToReportingState(state);
+      var ownPages = RequireOwnCollection<PageCollection>(loosePages, "loosePages");
+      var ownDocuments = RequireOwnCollection<DocumentCollection>(documents, "documents");
+      var ownFields = RequireOwnCollection<BatchFieldCollection>(batchFields, "batchFields");
+
+      var edit = EditImplementation.Implementation;
+      // When instant transfer is off, SendPendingChanges runs before the batch is closed, so the
+      // edits go out first and the close follows.
+      if (!edit.IsInstantTransfer) edit.SendPendingChanges();
+
+      // Null collections are passed as null.
+      Implementation.Close(
+        reportingState,
+        ownPages == null ? null : ownPages.Implementation,
+        ownDocuments == null ? null : ownDocuments.Implementation,
+        ownFields == null ? null : ownFields.Implementation);
     }
 
     /// <summary>
     /// Maps each public state to the reporting state of the same name, except Validated, which
     /// becomes Transferred; any other value, such as an undefined integer cast to BatchState,
-    /// throws ArgumentException.
+    /// throws ArgumentException for the state argument.
     /// </summary>
     private static Galtarix.Reporting.Integration.BatchState AbsStateToReportingState(BatchState state)
     {
@@ -73,8 +84,24 @@
           case BatchState.Validated:
               return Galtarix.Reporting.Integration.BatchState.Transferred;
           default:
-              throw new ArgumentException(state.ToString());
+              throw new ArgumentException(state.ToString(), "state");
       }
+    }
+
+    /// <summary>
+    /// Returns the collection as this assembly's concrete type, or null when it is null; any other
+    /// implementation throws ArgumentException for the named parameter.
+    /// </summary>
+    private static T RequireOwnCollection<T>(object collection, string parameterName) where T : class
+    {
+      if (collection == null) return null;
+
+      var own = collection as T;
+      if (own == null)
+        throw new ArgumentException(
+          string.Format("Expected {0} but got {1}.", typeof(T).Name, collection.GetType().FullName),
+          parameterName);
+      return own;
     }
 
     public IBatchEditSession GetEditSession()
